Saving the UI settings writes straight onto the user's existing settings file. If the write stops partway, the last good copy can be damaged and there is nothing to go back to. Separately, a failure to create the settings folder is thrown at the caller, although every other save error is only reported.

A save should either complete or leave the previous settings file as it was. Folder errors should be reported like the rest. A failed save may leave an extra file next to the settings file, but it must never end up in use as the settings.

saveUIFile hands appDefines.saveUIFilePath directly to DataAPI.instance.saveData_UI, so the file being written is the same file that holds the settings from the last session. I expect saveData_UI to open that path and overwrite it, which still has to be checked. If so, a full disk or an exception while serialising leaves a truncated file where a good one used to be. The catch block reports the error, but by then the old content is gone.

The step before it has a different fault. Directory.Exists is asked about saveUIFilePath, which is the path of a file, so for any ordinary save location the answer is false and the body always runs. That does no harm by itself, because CreateDirectory accepts a folder that already exists. The trouble is that the block sits ahead of the try. If the folder cannot be created, the exception leaves saveUIFile without passing through sendReport, while an identical problem one step later is reported and swallowed.

For the main problem I write to a work file first and put it in place of the saved file only after saveData_UI returns. The work path is the save path with ".tmp" appended, which keeps both files in one folder and therefore on one volume, so the final step is a replacement and not a second long write. I considered copying the old file aside and restoring it in the catch, but that does not help when the process is killed mid-write, and the restore can fail for the same reason the save did. Copying the finished work file over the target has the same weakness, since the copy itself can stop halfway.

The replacement needs two cases. File.Replace requires an existing destination, so on a first save, when there is no settings file yet, File.Move does the job instead. I pass null for the backup because nobody needs a third file, and true for ignoring metadata errors so that a failure to merge attributes or access rules does not reject data that is otherwise fine. The choice lives in a small private method, replaceSavedFile, which keeps the save sequence easy to read.

Take a save path of C:\data\ui.dat holding good settings, and a saveData_UI that throws halfway. Under the present lines the partial bytes go to C:\data\ui.dat itself. Under the new lines they go to C:\data\ui.dat.tmp, replaceSavedFile is never reached, and ui.dat is untouched. For the folder, take a save path of Z:\data\ui.dat where drive Z: does not exist. Today CreateDirectory throws DirectoryNotFoundException out of saveUIFile; afterwards the same exception reaches the catch and is sent as a report starting with "SaveUIFile:".

A failed save can leave the work file behind. I do not clean it up in the catch, because a delete that throws there would escape the very handler meant to contain errors. Instead each save deletes any leftover before writing, and File.Delete is silent when the file is absent. This also matters if saveData_UI ever returns without producing a file: there is then no stale work file to promote, and the replacement fails and is reported. If saveData_UI swallows a write error internally and leaves a partial file, the replacement would still go ahead, so that method's error behaviour is worth checking too.

The signature stays the same and the finished file ends up at the same path, written by the same saveData_UI call, so its format does not change. The tests already call saveUIFile followed by loadUIFile, and that round trip should carry on working. Panels still reflect their tree settings before the data is written. I also move the folder creation inside the try and drop the misleading existence check, since CreateDirectory covers both situations.

Tests should pin down a first save with no existing file, a second save over an existing one, and the absence of the work file after each. A failure case is useful as well: hold the work path open without sharing, call saveUIFile, and assert that no exception escapes and that the settings file keeps its bytes. Another should put a stale work file in place beforehand and confirm that its content never reaches the saved file.

@@ -5,7 +5,8 @@
  * monitor to DataGetter. Each show method looks up a view, or builds a data getter panel for a
  * site, and passes it to the main window for one screen area. Purchase dialogs re-fetch available
  * options after a completed purchase, and the load and save methods read and write UI data through
- * DataAPI.
+ * DataAPI. A save is written to a work file first, which takes the place of the saved file only
+ * after the write has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private static ViewAPI m_instance = null;
 
         private string m_presetFilePath="data\\presetdata.dat";
+
+        // Appended to the save path to name the work file, so both files share one folder.
+        private const string m_workFileSuffix = ".tmp";
 
         /// <summary>
         /// 生成コンストラクタ
@@ -315,24 +319,47 @@
             }
         }
         /// <summary>
+        /// 書き込みが終わった作業ファイルを保存ファイルと置き換える
+        /// </summary>
+        /// <param name="workPath">作業ファイル</param>
+        /// <param name="savePath">保存ファイル</param>
+        private static void replaceSavedFile(string workPath, string savePath)
+        {
+            if (System.IO.File.Exists(savePath))
+            {
+                // No backup is kept. Attributes that cannot be merged do not stop the replacement.
+                System.IO.File.Replace(workPath, savePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a move.
+                System.IO.File.Move(workPath, savePath);
+            }
+        }
+        /// <summary>
         /// アプリケーションにデータを保存
         /// </summary>
         public void saveUIFile()
         {
             //データの保存
-            if (!System.IO.Directory.Exists(DataAPI.instance.appDefines.saveUIFilePath))
-            {
+            try
+            {
+                string savePath = DataAPI.instance.appDefines.saveUIFilePath;
+                string workPath = savePath + m_workFileSuffix;
+
                 // CreateDirectory makes the parent folder of the save file and does nothing when
                 // that folder already exists.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(DataAPI.instance.appDefines.saveUIFilePath));
-            }
-
-            try
-            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(savePath));
+
                 // Panels write their current tree settings back first, so the saved file holds the
                 // latest state.
                 DataGetterPanelFactory.reflectTreeDataFromGetterPanles(); //存在するパネルから最新の設定をリフレクタに反映させる              
-                DataAPI.instance.saveData_UI(DataAPI.instance.appDefines.saveUIFilePath);
+
+                // A work file left by an earlier failed save is removed, so only data written by
+                // this save can reach the saved file.
+                System.IO.File.Delete(workPath);
+                DataAPI.instance.saveData_UI(workPath);
+                replaceSavedFile(workPath, savePath);
             }
             catch (Exception e)
             {
